Entity table failures are hidden or hard to trace. When the text file of a project exists but cannot be opened, loading carries on as if the table had no rows. When a row in it is unreadable, the error names neither the file nor the row, the file stays open and the list is left half filled. When saving to the database fails midway, the connection stays open and nothing says which entity was refused.

Loading from a text file should fail with an error naming the file and row, leaving the list empty. A failed database save should name the entity, release the connection and leave the table marked as changed.

Two operations matter here: reading the Entity table from the project's text file, and writing it back to the database. Both are written for the case where everything works. I want the failing cases to say what went wrong and to leave things in a state the program can continue from.

On the reading side, the present condition joins File.Exists and ra.OpenFile() with a logical and, so two very different situations end the same way. A missing file is normal, since a new project probably has none yet. A file that exists and cannot be opened is a real failure, yet it is skipped just as quietly. The project then appears to have no stored object numbers, selection or visibility, and a later save would probably write that state over the good file.

The second reading problem is a row that cannot be converted. Each DrEntity is built from the split line and put into List at once. If the constructor throws, which it probably does for a non-numeric id, the exception carries no file name and no row, ra.CloseFile() is never reached, and the rows before the bad one are already in List. Anyone who catches the exception further up is left with part of a table and no sign that it is only a part.

I separate the two situations. SetAllEntityList keeps the File.Exists test, so a missing file still means an empty table. For an existing file, a helper opens it and throws an IOException with the file name when OpenFile returns false. It then converts every row into a local ArrayList and returns only when all of them are good. AddToList runs afterwards over the finished result, in file order, so when an id occurs twice the later row still wins as it does now. CloseFile sits in a finally block, so the file is released either way.

Take a file with a heading line and three data rows, where the second starts with 12x and the DrEntity constructor rejects it. Under the present lines the first entity is in List, the file is still open and the caller gets whatever the constructor threw. Under the new lines nothing has been added, NextEntityId is still 1, the file is closed, and the caller gets a DataException saying that data row 2 of the named table cannot be read, followed by the text of the row and with the first exception inside it. I count data rows and not physical lines, because I don't know whether the reader passes over blank lines, and a wrong line number would be worse than none.

I considered skipping bad rows and loading the rest. That keeps the project opening, but it loses the flags and object number of an entity without anyone noticing, which is the very fault I am trying to remove. Collecting the problems in a static list has the same weakness, because nothing would read it. An exception is the right size: a row the constructor rejects already ends in one, and it only becomes one that can be acted on. The case that is truly new for a caller is the file that cannot be opened, which used to pass unnoticed.

On the writing side, the database branch opens the connection, deletes every row, and then builds and executes one insert per entity. An exception anywhere in that stretch skips CloseLocalConnection. Because each insert statement is built inside the same loop, even a list element that is not an Entity is only discovered after the table has been emptied. That second fault can be avoided altogether, since building the statements needs no connection.

So the new helper builds all the statements first, and only then opens the connection and deletes. An element that cannot be turned into a statement now fails while the stored table is still whole. The inserts run inside a try whose finally closes the connection, and a refused insert is wrapped in a DataException giving the entity's id, how many entities were written before it and how many there are in all. With entities 5, 9 and 14 where the insert for 9 throws, the present code leaves the connection open and passes on the bare database error. The new code closes it and reports that entity 9 cannot be saved and that 1 of 3 entities were written before it.

There is one more consequence to deal with. After a refused insert the stored table is incomplete, so a later save must not be skipped. The failing path never reaches SetIsDataChanged(false), but with forceToSave a save can probably start when nothing is marked as changed, and then the flag would stay clear over a damaged table. I therefore call SetIsDataChanged(true) before throwing. I do it only on that path, so that a successful save treats the flags exactly as it does today.

A transaction around the delete and the inserts would be stronger, because the old rows would survive. The connection is managed by the inherited calls, though, and nothing in these lines offers a way to begin or roll back a transaction, so that belongs in the base class. I also keep Save throwing in place of returning false. I know that the screen save turns false into a return of -1, and that would throw away the id I have just added to the message.

My wrapping of the inserts only helps if ExecuteSqlStmt lets database errors through. It probably does, but that still has to be checked; if it swallows them, the connection handling and the early building of statements remain worthwhile on their own. I leave reading from the database as it stands, since its rows come from typed columns and no file is held open there.

A test should pin down that a missing file gives an empty List without an exception, that a locked file gives an IOException naming it, and that a bad second row leaves List empty and the file free to be reopened. For the database, a refused second insert should leave the connection closed, GetIsDataChanged true even after a forced save, and the id in the message. A list holding a wrong element should leave the stored rows untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -143,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Reads the Entity table of the project into List.
+		/// Reads the Entity table of the project into List. Throws when its text file exists but
+		/// cannot be opened or has an unreadable row; List is then left empty.
 		/// </summary>
 		public void SetAllEntityList()
 		{
@@ -151,15 +153,9 @@
 			NextEntityId = 1;
 			if (Db.DbOption != DbOptions.MDB)
 			{
-				ReadAsciiFlexibleFormat ra = new ReadAsciiFlexibleFormat(GetCsvFileName());
-				if (System.IO.File.Exists(GetCsvFileName()) && ra.OpenFile())
+				if (System.IO.File.Exists(GetCsvFileName()))
 				{
-					ra.GetNextLine();
-					while (ra.GetNextLine())
-					{
-						AddToList(new DrEntity(ra.CurrentLine.Split(',')));
-					}
-					ra.CloseFile();
+					foreach (DrEntity e in ReadCsvRows(GetCsvFileName())) AddToList(e);
 				}
 			}
 			else if (Db.CapMdbActive && InitializeDBAccess())
@@ -169,6 +165,36 @@
 			IsDataChanged = false;
 			IsDataChangedBk = false;
 		}
+		/// <summary>
+		/// Converts all rows of the file before returning any; throws at the first bad row.
+		/// </summary>
+		private static ArrayList ReadCsvRows(string fileName)
+		{
+			ReadAsciiFlexibleFormat ra = new ReadAsciiFlexibleFormat(fileName);
+			if (!ra.OpenFile()) throw new System.IO.IOException("The Entity table " + fileName + " cannot be opened.");
+			ArrayList rows = new ArrayList();
+			try
+			{
+				ra.GetNextLine();
+				while (ra.GetNextLine())
+				{
+					try
+					{
+						rows.Add(new DrEntity(ra.CurrentLine.Split(',')));
+					}
+					catch (Exception ex)
+					{
+						throw new DataException("Data row " + (rows.Count + 1) + " of the Entity table "
+							+ fileName + " cannot be read: " + ra.CurrentLine, ex);
+					}
+				}
+			}
+			finally
+			{
+				ra.CloseFile();
+			}
+			return rows;
+		}
 		private static void AddToList(DrEntity e)
 		{
 			List[e.Id] = e;
@@ -177,6 +203,7 @@
 
 		/// <summary>
 		/// Writes the Entity table from the given entities (all entities of the screen).
+		/// Throws when the database refuses an entity; the table then stays marked changed.
 		/// </summary>
 		public bool Save(IList entities, FrmStatusBox statusBox, bool forceToSave)
 		{
@@ -188,15 +215,40 @@
 			}
 			else if (IsMdbUsed())
 			{
-				OpenLocalConnection();
-				ExecuteSqlStmt("delete from Entity");
-				foreach (Entity e in entities) ExecuteSqlStmt(new DrEntity(e).GetInsertStmt());
-				CloseLocalConnection();
+				WriteMdbRows(entities);
 			}
 			List.Clear();
 			foreach (Entity e in entities) List[e.Id] = e;
 			SetIsDataChanged(false);
 			return true;
+		}
+		private void WriteMdbRows(IList entities)
+		{
+			// Build every statement first, so a bad entity is found before the table is emptied.
+			string[] stmts = new string[entities.Count];
+			for (int i = 0; i < stmts.Length; i++) stmts[i] = new DrEntity((Entity)entities[i]).GetInsertStmt();
+			OpenLocalConnection();
+			try
+			{
+				ExecuteSqlStmt("delete from Entity");
+				for (int i = 0; i < stmts.Length; i++)
+				{
+					try
+					{
+						ExecuteSqlStmt(stmts[i]);
+					}
+					catch (Exception ex)
+					{
+						SetIsDataChanged(true);
+						throw new DataException("Entity " + ((Entity)entities[i]).Id + " cannot be saved; "
+							+ i + " of " + stmts.Length + " entities were written before it.", ex);
+					}
+				}
+			}
+			finally
+			{
+				CloseLocalConnection();
+			}
 		}
 		#endregion
 
